The goods tests can only ever set up a room whose unlocked item is the bag, so nothing checks an unlocked item elsewhere in the goods. Let a test choose which item is unlocked, with the bag still the default, and cover an unlocked cup.

Build takes only like counts, and the list it stores under "1" writes Status = 1 straight into the Bag_A entry. Hat_A and Cup_A never get a Status, so every room built here has the same unlocked item. If the controller recognised an unlocked item by its position, or only looked at the goods that sit beside the bag, these tests would probably not notice.

I want the choice to be an optional last argument of Build that holds an item code and defaults to "Bag_A". Existing calls such as Build(3, 0, 5, 0) then keep compiling and still seed an unlocked bag. A status number per item would be more general, but it would lengthen every call and allow combinations no test needs. Changing the status after Build returns is no good either, because Build waits for the first ranking and the items have probably been read by then. So the status has to be set right after the list is stored, before the room exists. The OnServer helper looks an item up by code and should hand back the stored object, which I take to be the one the controller is served. A misspelt code finds no item and fails at once with a null reference, which is loud enough for a test helper.

With Build(3, 0, 5, 0), the bag has Status 1 and the hat and cup keep their default, both today and afterwards. With Build(3, 0, 5, 0, "Cup_A"), which does not compile today, the cup gets Status 1 and the bag stays at its default.

The new case should pin both sides: the cup flashes red and its popup reads "cup taken", while the bag, now locked, flashes white. Checking the bag matters, because a controller that always treated it as unlocked would otherwise pass. The comments that call the bag the unlocked item must also change, since that becomes only the default.

@@ -28,19 +28,20 @@
     GoodsPanel panel;
     ExclusiveGoodsRangeComponent range;
 
-    /// <summary>Logged in; the room with Hat_A, Bag_A (unlocked), Cup_A and their _B twins; the hut UI's GoodsPanel
+    /// <summary>Logged in; the room with Hat_A, Bag_A, Cup_A (one of them unlocked) and their _B twins; the hut UI's GoodsPanel
     /// with its ranking; the server holding the given (likes, shown likes) per item; waits for the first ranking.</summary>
-    void Build(int hat, int hatShown, int bag, int cup)
+    void Build(int hat, int hatShown, int bag, int cup, string unlocked = "Bag_A")
     {
         Launch();
         meta = StoreUser();
         // The expected rankings show ShowLikes where it is nonzero and Likes otherwise: with
-        // Build(3, 100, 100, 1) the hat shows 100, not 3. Status 1 marks the bag as the unlocked
-        // item.
+        // Build(3, 100, 100, 1) the hat shows 100, not 3. Status 1 marks the unlocked item, which
+        // is the bag unless a test names another.
         ServerState.Items["1"] = new[] {
             new HutItem { Code = "Hat_A", Likes = hat, ShowLikes = hatShown },
-            new HutItem { Code = "Bag_A", Likes = bag, Status = 1 },
+            new HutItem { Code = "Bag_A", Likes = bag },
             new HutItem { Code = "Cup_A", Likes = cup } }.ToList();
+        OnServer(unlocked).Status = 1;
         // HouseID is cleared here and given the room's id only after the scene has run three
         // frames, at the end of Build.
         GlobalConst.HouseID = "";
@@ -236,6 +237,17 @@
     }
 
     [Fact]
+    public void UnlockedCupFlashesAndShowsItsTakenText()
+    {
+        // The cup stands alone in the second group; the bag is locked this time and keeps white.
+        Build(3, 0, 5, 0, "Cup_A");
+        Assert.Equal(Color.red, Item("Cup_A").GetComponent<HighlightableObject>().flashingColorMax);
+        Assert.Equal(Color.white, Item("Bag_A").GetComponent<HighlightableObject>().flashingColorMax);
+        Assert.Equal("cup taken", Open("Cup_A").desUI.text);
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Fact]
     public void RefusedLikeShowsTheServersMessage()
     {
         Build(3, 0, 5, 0);
